A request can be filled with values that do not fit the fields it is packed into, and nothing tells the caller. A drop ratio entered as a percentage, or a stock code carrying an exchange suffix, goes to the packer exactly like a correct one.

Callers need a way to ask a filled request, before it is sent, which balance, ratio or stock row values are too large for their fields, with a readable message per value naming the row concerned. The check is optional: packing, field names, sizes and order must stay as they are for every existing caller.

InitParams declares a size for every field it packs except ptstock_clob. The balance goes in as a double with 19 and 2, the ratio as a double with 9 and 8, and each stock row adds three strings with widths 18, 4 and 6. These sizes are bare numbers inside the AddField calls. The properties that supply the values are a plain double or a plain string, so nothing on the request relates a value to the room it has.

The cause of the gap is that the limits exist only at the moment of packing, and even there they are only passed along. InitParams compares nothing before it calls AddField. What the packer does with an oversized value is its own affair; it probably cuts it, refuses it or passes it on for the server to reject, and that still has to be checked. In each of those cases the caller learns too late, or not at all, which value is wrong.

The ratio is the easiest one to get wrong. I read 9 and 8 as total digits and decimals, which leaves one digit before the point. With DropRatio set to 12.5, meant as a percentage, the present code hands 12.5 straight to drop_ratio. With the check, the limit is ten to the power of one, 12.5 is not below it, and the caller gets "DropRatio 12.5 needs more than 1 digit(s) before the decimal point". A ratio of 0.125 gives no message.

The rows have the same trouble with strings. If the first row has the StockCode "600000.SH", today its nine characters go to a field declared with width 6. The check returns "PtStockClob[0].StockCode '600000.SH' has 9 characters but the field holds 6". The index matters because a list can hold many rows, and the row number together with the offending text is what lets someone find the bad entry. A plain "600000" has exactly six characters, which is not more than the width, so it passes.

The obvious alternative is to make InitParams throw when something does not fit. I decide against that because it changes what happens to a request that is packed today, and I don't know that the packer fails on every such value. Checking in the property setters is no better: a request is filled step by step, and a setter can report only one problem at a time. A separate method, GetPackingProblems, that returns all messages at once leaves existing callers alone and lets a screen show everything wrong in one go.

The check is worth having only if it uses the same sizes as the packing. If I copied 18, 4 and 6 into a second place, the two could drift apart the first time a field is widened. So the sizes become private constants that both InitParams and the check read. They are compile-time int constants with the same values as the literals they replace, so the AddField calls should bind as before and the declared sizes are identical. The two comments that spell out the numbers have to be reworded too, since the numbers move away from them.

For the doubles, the comparison is made after rounding to the declared number of decimals. A ratio of 9.999999999 looks as if it has one digit before the point, but at eight decimals it becomes 10 and needs two. Rounding first catches that. Whether the packer rounds or truncates is something I still have to confirm; if it truncates, the check is slightly strict at that very edge, which is the safer side. The absolute value is used, so a negative number is judged by its digits and its sign is not counted against the width.

NaN and infinity deserve a thought, since a ratio computed by division can produce either. I write the condition as "not below the limit" instead of "at or above the limit". Every ordered comparison with NaN is false, so the negated form reports it, and infinity is never below the limit either. The wording about digits is a little odd for NaN, but the message still contains the value, which is enough to find the cause.

Some things stay out on purpose. ActionIn needs no check: it is an int declared with size 10, and the largest int has ten digits. A null or empty string in a row is not reported, because I can't say whether a blank trade unit or exchange type has a legitimate meaning for this request. Lengths are counted in characters; if the packer counts bytes, non-ASCII text would need a tighter rule, but codes of this sort are probably plain ASCII.

The constructor comment says that a null PtStockClob makes both methods that walk the list throw. The check walks it as well, and I let it behave the same way: a null list is a programming mistake, not a value that is too long for its field. That makes "both" wrong, so the comment has to name the third method. An empty list simply contributes no messages.

Tests should pin the boundaries. A trade unit of 18 characters passes and one of 19 is reported; likewise 4 and 5 for the exchange type, 6 and 7 for the stock code. For the ratio, 9.5 passes, while 10, -10, 9.999999999 and NaN are reported; for the balance, 1e16 passes and 1e17 does not. A request with a bad ratio and two bad rows should return three messages, ratio first and rows in list order. The number in a message follows the current culture, so a test should not insist on a decimal point. Finally, a recording packer should confirm that the outer scalar fields keep their names, sizes and order.

@@ -4,6 +4,7 @@
  * directly into the outer packer. It packs the list into a separate nested packer and attaches
  * that packer's buffer as a single field. ToString walks the same list for a readable dump.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,10 +17,20 @@
     public class F6820206_Request : IRequest<F6820206_Response>
     {
         
+        // Field sizes, shared by InitParams and GetPackingProblems so that the check always
+        // matches what is declared to the packer.
+        private const int BalanceWidth = 19;
+        private const int BalanceScale = 2;
+        private const int RatioWidth = 9;
+        private const int RatioScale = 8;
+        private const int TradeUnitWidth = 18;
+        private const int ExchangeTypeWidth = 4;
+        private const int StockCodeWidth = 6;
+
         public F6820206_Request()
         {
-            // The list starts empty so InitParams and ToString can iterate it without a null
-            // check. Assigning null to PtStockClob afterwards makes both methods throw
+            // The list starts empty so InitParams, ToString and GetPackingProblems can iterate it
+            // without a null check. Assigning null to PtStockClob afterwards makes all three throw
             // NullReferenceException.
             PtStockClob = new List<PtStockClobItem>();
         }
@@ -39,6 +50,14 @@
             
             public string StockCode { get; set; }
 
+            // Adds one message for each value of this row that is longer than its field.
+            internal void CollectProblems(int index, IList<string> problems)
+            {
+                CheckLength(index, "TradeUnit", TradeUnit, TradeUnitWidth, problems);
+                CheckLength(index, "ExchangeType", ExchangeType, ExchangeTypeWidth, problems);
+                CheckLength(index, "StockCode", StockCode, StockCodeWidth, problems);
+            }
+
             
             public override string ToString()
             {
@@ -54,6 +73,38 @@
         
         public IList<PtStockClobItem> PtStockClob { get; set; }
 
+        // Returns one message for each value that does not fit the field InitParams packs it into,
+        // or an empty list when everything fits. InitParams does not call this itself.
+        public IList<string> GetPackingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNumber("OccurBalance", OccurBalance, BalanceWidth, BalanceScale, problems);
+            CheckNumber("DropRatio", DropRatio, RatioWidth, RatioScale, problems);
+            for (int i = 0; i < PtStockClob.Count; i++)
+            {
+                PtStockClob[i].CollectProblems(i, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckNumber(string name, double value, int width, int scale, IList<string> problems)
+        {
+            // Rounding can carry into a new leading digit, so it comes before the comparison. The
+            // negated form also reports NaN, which is never below the limit.
+            if (!(Math.Round(Math.Abs(value), scale) < Math.Pow(10, width - scale)))
+            {
+                problems.Add(string.Format("{0} {1} needs more than {2} digit(s) before the decimal point", name, value, width - scale));
+            }
+        }
+
+        private static void CheckLength(int index, string name, string value, int width, IList<string> problems)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add(string.Format("PtStockClob[{0}].{1} '{2}' has {3} characters but the field holds {4}", index, name, value, value.Length, width));
+            }
+        }
+
         public int FunctionNo
         {
             get { return 6820206; }
@@ -62,10 +113,10 @@
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("action_in", (sbyte)'I', 10, 0, ActionIn);
-            // Doubles use code 'D': occur_balance is packed with sizes 19 and 2, and drop_ratio
-            // with sizes 9 and 8.
-            packer.AddField("occur_balance", (sbyte)'D', 19, 2, OccurBalance);
-            packer.AddField("drop_ratio", (sbyte)'D', 9, 8, DropRatio);
+            // Doubles use code 'D', followed by the total width and the number of decimals that
+            // GetPackingProblems checks against.
+            packer.AddField("occur_balance", (sbyte)'D', BalanceWidth, BalanceScale, OccurBalance);
+            packer.AddField("drop_ratio", (sbyte)'D', RatioWidth, RatioScale, DropRatio);
             // The nested packer must stay open until its buffer has been added to the outer
             // packer, and the using block disposes it only after that AddField. An empty list
             // still runs BeginPack and EndPack and still adds a ptstock_clob field.
@@ -74,11 +125,11 @@
                 sdkPacker.BeginPack();
                 foreach(PtStockClobItem item in PtStockClob)
                 {
-                    // Each item adds the same three fields in the same order, with widths 18, 4
-                    // and 6.
-                    sdkPacker.AddField("trade_unit", (sbyte)'S', 18, item.TradeUnit);
-                    sdkPacker.AddField("exchange_type", (sbyte)'S', 4, item.ExchangeType);
-                    sdkPacker.AddField("stock_code", (sbyte)'S', 6, item.StockCode);
+                    // Each item adds the same three fields in the same order, with the widths
+                    // that GetPackingProblems checks against.
+                    sdkPacker.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, item.TradeUnit);
+                    sdkPacker.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, item.ExchangeType);
+                    sdkPacker.AddField("stock_code", (sbyte)'S', StockCodeWidth, item.StockCode);
                 }
                 sdkPacker.EndPack();
                 packer.AddField("ptstock_clob", (sbyte)'R', sdkPacker.PackerBuffer);
